A navigation object has an IsChanged flag, but nothing in the class ever sets it. Code that edits an item's text, image, colour or linked value must remember to raise the flag itself, and there is no way back to the earlier content.

We want an object that can, on request, work out IsChanged by comparing those four with an agreed original. Callers should be able to accept the current content as the new original, or return to the old one. This must be off by default, so callers who manage the flag by hand see no difference.

The comment on _isChanged states the gap plainly: the flag is only stored and reported, and nothing in the class sets it when other properties change. The Text, Image and ForeColor setters each do a single SetProperty call under their own name, and Value is a plain auto-property. So a caller can replace every piece of content an object carries and IsChanged still says whatever it said before. The flag is only as good as the discipline of each place that edits an item.

Take an object whose Text is "Mail" and whose IsChanged is false. Assigning "Post" today stores the new text and leaves IsChanged false. With tracking switched on while the text is "Mail", the same assignment stores "Post" and then compares it with the original "Mail", so IsChanged becomes true. Assigning "Mail" again makes the comparison come out equal, and the flag goes back to false without anybody clearing it.

That second step is why I compare with an original and do not simply set the flag to true in each setter. A sticky flag would be shorter, but it would call an object changed after the user has typed a word and undone it, and it would offer nothing to go back to. Once the original content is kept, both the comparison and the way back come from the same four fields, so they cannot disagree about what counts as content.

The behaviour has to be opt-in. IsChanged is settable by callers, and some of them probably use it as a marker with a meaning of their own. NavBarGroupViewModel and NavBarItemViewModel both derive from this class, so anything that happens unasked here happens to every group and item. IsTrackingChanges therefore starts as false, and UpdateIsChanged does nothing in that state. The setters then store exactly what they store now, and the flag moves only when somebody assigns it or accepts changes.

I track Text, Image, ForeColor and Value, because those are what an object presents and what it stands for. The notification stays out: it is a passing signal, and a new message arriving should not make an item look edited, nor should undoing an edit bring back an old message. I considered declaring one of the platform's change-tracking interfaces, but they carry no notion of tracking being off, so an ordinary object would promise something it does not do.

Switching on needs care about order. The setter stores the original content first, then announces IsTrackingChanges, then recomputes the flag. If a listener reacts to the announcement by assigning Text, there is already an original to compare with, and the final recomputation sees that assignment instead of overwriting it with a blind false. Assigning true when tracking is already on returns early, because otherwise a repeated assignment would quietly adopt unsaved edits as the new original.

Switching off leaves IsChanged as it stands, since the recomputation is skipped once the field is false. The stored originals are refreshed at that moment too, so an older replaced image is not held on to. They do keep referring to the content of that moment until tracking starts again or changes are accepted, which is a small cost I accept for having one store routine instead of a separate clearing one.

AcceptChanges stores the current content and sets IsChanged to false. It works the same with tracking off, where the only thing a caller notices is the cleared flag. RejectChanges does nothing when tracking is off, because no agreed original exists then and writing back stale or null fields would destroy content. With tracking on it goes through the public properties, so bound controls hear about the restored text, image and colour as they would about any assignment.

Each restored property triggers a recomputation, so the flag stays true while any of the four still differs and falls to false when the last one matches. For an object with Text "Post" over an original "Mail" and a ForeColor of red over an original null, restoring the text alone leaves it true, and restoring the colour clears it. Null needs no special handling: it is a distinct value for ForeColor, and the nullable comparison treats null against null as equal and null against red as different.

Value needs a backing field so that its setter can take part. It raises no notification of its own today, and I keep it that way, because announcing it would be a separate decision that affects bindings. Only IsChanged may now be announced as a result. The comparison uses object.Equals, so two equal boxed numbers count as the same. A linked object that is modified in place is not noticed, since no assignment happens. Images compare by reference, which means a fresh copy of the same picture counts as a change.

Two consequences are worth spelling out for callers. While tracking is on, a hand-set IsChanged lasts only until the next assignment to one of the four, and the comment on the field now says that assignments recompute it. Also, the original image may be put back later, so whoever replaces an image must not dispose the old one before changes are accepted; the summary of RejectChanges carries that warning. Within a single assignment, listeners to Text hear about the text before the flag is recomputed, so code interested in the flag should listen for IsChanged itself.

Tests should first pin the default: with tracking off, assigning all four properties leaves IsChanged alone, whether it was false or set to true by hand. Then, with tracking on, each of the four should raise the flag on its own and clear it when the original value returns. Further cases should cover accepting and then rejecting, which must keep the accepted content, rejecting several edits at once, rejecting with tracking off, and assigning true twice with an edit in between, which must leave the flag true.

@@ -25,10 +25,16 @@
         private Color? _foreColor;
         private Notification _notification;
         /// <summary>
-        /// IsChanged is only stored and reported here; nothing in this class sets it when other
-        /// properties change.
+        /// Callers may set IsChanged freely; while IsTrackingChanges is on, every assignment to Text,
+        /// Image, ForeColor or Value also recomputes it against the original content.
         /// </summary>
         private bool _isChanged;
+        private bool _isTrackingChanges;
+        private object _value;
+        private string _originalText;
+        private Image _originalImage;
+        private Color? _originalForeColor;
+        private object _originalValue;
 
 
         /// <summary>
@@ -39,7 +45,7 @@
             get { return _text; }
             // Each setter passes its own property name as a string, so renaming a property means
             // updating the string too, or listeners receive the old name.
-            set { SetProperty(ref _text, value, "Text"); }
+            set { SetProperty(ref _text, value, "Text"); UpdateIsChanged(); }
         }
 
         /// <summary>
@@ -48,7 +54,7 @@
         public Image Image
         {
             get { return _image; }
-            set { SetProperty(ref _image, value, "Image"); }
+            set { SetProperty(ref _image, value, "Image"); UpdateIsChanged(); }
         }
 
         /// <summary>
@@ -70,6 +76,26 @@
         }
 
         /// <summary>
+        /// Is tracking changes. While on, IsChanged tells whether Text, Image, ForeColor or Value
+        /// differs from the original. Switching on takes the current content as the original.
+        /// </summary>
+        public bool IsTrackingChanges
+        {
+            get { return _isTrackingChanges; }
+            set
+            {
+                if (_isTrackingChanges == value)
+                {
+                    return;
+                }
+                // The original must be in place before listeners hear about the switch.
+                StoreOriginalContent();
+                SetProperty(ref _isTrackingChanges, value, "IsTrackingChanges");
+                UpdateIsChanged();
+            }
+        }
+
+        /// <summary>
         /// Is changed.
         /// </summary>
         public bool IsChanged
@@ -85,7 +111,7 @@
         {
             get { return _foreColor; }
             // Null is a distinct value meaning no colour is set on this object.
-            set { SetProperty(ref _foreColor, value, "ForeColor"); }
+            set { SetProperty(ref _foreColor, value, "ForeColor"); UpdateIsChanged(); }
         }
 
         /// <summary>
@@ -109,6 +135,53 @@
         /// <summary>
         /// Povezana vrednost.
         /// </summary>
-        public object Value { get; set; }
+        public object Value
+        {
+            get { return _value; }
+            set { _value = value; UpdateIsChanged(); }
+        }
+
+        /// <summary>
+        /// Takes the current content as the original and clears IsChanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            StoreOriginalContent();
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Restores the original content; does nothing unless changes are tracked. A replaced Image
+        /// may come back here, so do not dispose it before the changes are accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_isTrackingChanges)
+            {
+                Text = _originalText;
+                Image = _originalImage;
+                ForeColor = _originalForeColor;
+                Value = _originalValue;
+            }
+        }
+
+        private void StoreOriginalContent()
+        {
+            _originalText = _text;
+            _originalImage = _image;
+            _originalForeColor = _foreColor;
+            _originalValue = _value;
+        }
+
+        private void UpdateIsChanged()
+        {
+            if (_isTrackingChanges)
+            {
+                IsChanged = _text != _originalText
+                    || _image != _originalImage
+                    || _foreColor != _originalForeColor
+                    || !object.Equals(_value, _originalValue);
+            }
+        }
     }
 }
